The loop list works out the loop card's current draw in four places: the quiescent total, the alarm total, and the quiescent and alarm figures for a single loop. Each place repeats the same summing and booster arithmetic, so they can drift apart even though the per-loop figures are meant to add up to the totals. A panel with no loops makes the totals fail with an index error instead of reporting no current. There is also no per-loop worst-case figure, or share of the booster limit, to match what the list already gives for the whole card.

The loop list has four members that all do the same thing. `Ilq` and `Ila` take the first loop and work out `iout_at_lc` through `booster.CalculateCurrentAtOutputAtVs(l.Spec.Vs, l.Spec.Icard)`. They then add, for every fitted loop, its `Iq` or `Ia` plus that converted card current, and pass the total to `booster.CalculateCurrentAtInputAt24V`. `GetCurrentAt24VInQuiescentForLoop` and `GetCurrentAt24VInAlarmForLoop` build the same total a second time. They use it to get an efficiency from `booster.CalculateEfficiency` and scale one loop's share by that efficiency and by `Vs / 24.0F`. The only real difference within each pair is whether `Iq` or `Ia` is read.

The comment in the quiescent per-loop method says the efficiency comes from the whole card load "so per-loop figures add up to the totals in Ilq". That promise holds only while all four sums stay identical. Keeping four copies of that loop body in step by hand is the weak point. Any later change, such as a different rule for unfitted loops, has to be made four times or the breakdown stops matching the totals.

There is also a real failure. Both totals start with `(TLoop)loop[0]`. The constructor makes `qty_of_loops` entries, and nothing stops that count from being zero. With an empty list, `loop[0]` on the `ArrayList` throws `ArgumentOutOfRangeException`. The panel adds `loops.Ilq` and `loops.Ila` to its base currents and uses `loops.IMax` and `loops.IMaxPercentage`, so a panel with no loops cannot give any current figure at all. `State` already copes with an empty list, because its foreach simply passes, and `QuantityFitted` returns zero. The totals are the odd ones out.

The other gap is that the list has `IMax`, the larger of alarm and quiescent, and `IMaxPercentage` against the booster limit, but only for the whole card. For one loop you can ask for quiescent or alarm, but not for the worst case or for how much of the booster that loop takes. A per-loop view is what someone needs when deciding which loop to move devices off.

I want the load condition to be a value rather than a choice between two copied bodies. A small private enum with `quiescent` and `alarm` matches the lowercase style of `TCondition.pass` and `TLpProtocol.apollo`. One helper returns `Iq` or `Ia` for a loop according to that state. Another returns the converted card supply current. A third sums, over fitted loops, the loop draw plus the card current, which is the body repeated four times today. On top of those, one helper gives the card input current at 24V, and one gives a single loop's input current at 24V using the whole-card efficiency. `Ilq`, `Ila` and the two per-loop methods then become single calls that differ only in the state they pass.

I thought about making the totals the sum of the per-loop figures, which would make "adds up" true by construction. I am not doing that. The totals go through `CalculateCurrentAtInputAt24V`, while the per-loop figures divide by `CalculateEfficiency` and scale by `Vs / 24`. Those two booster routines probably agree, but I have not checked that they match to the last bit. Switching the totals over could shift `Ilq` and `Ila`, and with them every panel figure built on them. So the totals keep their booster call and the per-loop figures keep theirs. What they now share is the one summing helper, so both sides sum exactly the same way.

The order of arithmetic stays as it is. Each fitted loop still adds `draw + card current` in list order, so the float sums are the same. The totals still take their spec from the first loop, and the per-loop figures from the loop asked about. Because every loop is built with the same `loop_card`, those specs agree, just as they do today.

For the empty list, the total helper returns 0.0F before touching `loop[0]`. A card with no loops draws nothing through the booster here. There is also no loop to read a supply voltage from, so there is nothing meaningful to hand to the booster. This is a deliberate behaviour change: `Ilq`, `Ila` and `IMax` become zero instead of throwing. `IMaxPercentage` becomes 0 for a non-zero limit, and NaN for a zero limit, as its own comment already warns. The per-loop methods keep throwing through the indexer for any loop number when the list is empty, with the same message as today, because asking for a loop that does not exist is still an error.

The new per-loop worst case takes the larger of the per-loop alarm and quiescent figures, the same comparison `IMax` makes for the card. The per-loop percentage divides that worst case by `booster.CurrentLimit` and multiplies by 100, as `IMaxPercentage` does. A zero limit gives infinity or NaN in the same way, and I say so in the comment rather than inventing a different rule for one method. An unfitted loop gives 0 for both, because both per-loop figures are 0 for it.

One caveat about these figures is worth stating. The per-loop worst cases do not have to add up to `IMax`. `IMax` picks one condition for the whole card, while each loop picks its own worse condition, so the sum of per-loop maxima is at least `IMax` and may be larger. The quiescent and alarm breakdowns still add up in the sense the existing comment means. The worst-case breakdown is an upper view per loop, not a split of `IMax`.

Take a list built with `qty_of_loops` of 0. Today, reading `Ilq` throws on `loop[0]`. With the change it returns 0.0F, so does `Ila`, and `IMax` is 0. Now take two loops where only loop 1 is fitted, with `Iq` 0.1 and `Ia` 0.3, and call the converted card current c. Today the quiescent output total is 0.1 + c and the alarm total is 0.3 + c, and that is still exactly what is passed to the booster. Loop 2 still reports 0 for both per-loop figures. Loop 1's worst case is its alarm figure if `Ia + c`, scaled by the alarm efficiency, comes out larger than the quiescent one, as it normally will.

Nothing else in the class has to move. `IMax`, `IMaxPercentage`, `BoosterILimit`, `State`, the indexer and the enumerator are untouched. All public names stay, so the panel's calls compile and, for any non-empty list, get the same values. I am putting the shared helpers in their own region next to the existing `Enumeration` region, to keep the public surface readable.

A test should pin down several things. `Ilq` and `Ila` should give the same values as today for a mix of fitted and unfitted loops. The per-loop quiescent figures of all loops should sum to the value the totals' booster routine gives, within float tolerance. An empty list should give zero totals without throwing. An out-of-range loop number should still raise the indexer's exception. The per-loop worst case should equal the larger of its two inputs, and the percentage should follow from it and the booster limit.

@@ -14,6 +14,13 @@
 		private TLpProtocol loop_protocol;
 		private TLoopCardSupplyBooster booster;
 
+		// the two loading conditions the current figures are calculated for
+		private enum TLoadState
+		{
+			quiescent,
+			alarm
+		}
+
 		public TLoopList(TLpProtocol _loop_protocol, TLoopCard loop_card, byte qty_of_loops, byte max_addr_devices, 
 			UInt32 _iblimit, byte qty_leds, float iled, ref DataTable tbl_booster_efficiency,
 			byte qty_loop_splitters, float iLoopSplitter)
@@ -76,24 +83,7 @@
 				// which does not vary with loop
 				////////////////////////////////////////////////////////////
 
-				TLoop l = (TLoop)loop[0];
-                float iout_at_lc = booster.CalculateCurrentAtOutputAtVs(l.Spec.Vs, l.Spec.Icard); // current at the individual loop terms
-
-				float iout_at_all_lc = 0.0F;
-				
-				// allow for current lost through dependent booster circuit
-				foreach (TLoop a_loop in loop)
-				{
-                    if (a_loop.Fitted) 
-					{
-                        // Each fitted loop adds its own draw plus the card's converted supply
-                        // current; unfitted loops add nothing.
-                        iout_at_all_lc += a_loop.Iq + iout_at_lc;
-					}
-				}
-
-				// input current at 24V
-				return(booster.CalculateCurrentAtInputAt24V(l.Spec.Vs, iout_at_all_lc));
+				return CardCurrentAt24V(TLoadState.quiescent);
 			}
 		}
 
@@ -105,21 +95,7 @@
 				// return Ila for the loopcard at 24V
 				//////////////////////////////////////////
 
-				TLoop l = (TLoop)loop[0];
-                float iout_at_lc = booster.CalculateCurrentAtOutputAtVs(l.Spec.Vs, l.Spec.Icard); // current at the individual loop terms
-				
-				// allow for current lost through dependent booster circuit
-				float iout_at_all_lc = 0.0F;
-				foreach (TLoop a_loop in loop)
-				{
-                    if (a_loop.Fitted) 
-					{
-                        iout_at_all_lc += a_loop.Ia + iout_at_lc;
-					}
-				}
-
-				// input current at 24V
-				return(booster.CalculateCurrentAtInputAt24V(l.Spec.Vs, iout_at_all_lc));
+				return CardCurrentAt24V(TLoadState.alarm);
 			}
 		}
 
@@ -148,56 +124,32 @@
 
 		public float GetCurrentAt24VInQuiescentForLoop(byte loop_no)
 		{
-			TLoop l = this[loop_no];
-			float iin24v = 0.0F;
-
-			if (l.Fitted)
-			{
-				float Iout = booster.CalculateCurrentAtOutputAtVs(l.Spec.Vs, l.Spec.Icard);
-				
-				// allow for current lost through dependent booster circuit
-				float iout_at_all_lc = 0.0F;
-				foreach (TLoop a_loop in loop)
-				{
-					if (a_loop.Fitted) 
-					{
-						iout_at_all_lc += (a_loop.Iq  + Iout);
-					}
-				}
-				// Efficiency comes from the whole card load so per-loop figures add up to the
-				// totals in Ilq.
-				float Effic = booster.CalculateEfficiency(iout_at_all_lc);
-
-				// input current at Vin=24V
-				iin24v = ((l.Iq + Iout)/ Effic) * (l.Spec.Vs / 24.0F);
-			}
-			return iin24v;
+			return LoopCurrentAt24V(loop_no, TLoadState.quiescent);
 		}
 
 		public float GetCurrentAt24VInAlarmForLoop(byte loop_no)
 		{
-			TLoop l = this[loop_no];
-			float iin24v = 0.0F;
-
-			if (l.Fitted)
-			{
-				float Iout = booster.CalculateCurrentAtOutputAtVs(l.Spec.Vs, l.Spec.Icard);
-
-				// allow for current lost through dependent booster circuit
-				float iout_at_all_lc = 0.0F;
-				foreach (TLoop a_loop in loop)
-				{
-					if (a_loop.Fitted) 
-					{
-						iout_at_all_lc += (a_loop.Ia  + Iout);
-					}
-				}
-				float Effic = booster.CalculateEfficiency(iout_at_all_lc);
-
-				// input current at Vin=24V
-				iin24v = ((l.Ia + Iout)/ Effic) * (l.Spec.Vs / 24.0F);
-			}
-			return iin24v;
+			return LoopCurrentAt24V(loop_no, TLoadState.alarm);
+		}
+
+		public float GetMaxCurrentAt24VForLoop(byte loop_no)
+		{
+			// worst case for the loop, chosen the same way as IMax is for the card;
+			// the per-loop maxima may add up to more than IMax
+			float ia = GetCurrentAt24VInAlarmForLoop(loop_no);
+			float iq = GetCurrentAt24VInQuiescentForLoop(loop_no);
+			if (ia < iq)
+			{
+				ia = iq;
+			}
+			return ia;
+		}
+
+		public float GetPercentageOfBoosterLimitForLoop(byte loop_no)
+		{
+			// Share of the booster current limit taken by the loop; as with IMaxPercentage
+			// a limit of zero gives infinity or NaN.
+			return((GetMaxCurrentAt24VForLoop(loop_no) / booster.CurrentLimit)*100.0F);
 		}
 
 		public UInt32 BoosterILimit
@@ -263,6 +215,77 @@
 			}
 		}
 
+		#region Current calculation
+
+		private float LoopDraw(TLoop l, TLoadState state)
+		{
+			// current drawn by the loop itself in the given condition
+			if (state == TLoadState.alarm)
+			{
+				return l.Ia;
+			}
+			return l.Iq;
+		}
+
+		private float CardSupplyCurrent(TLoop l)
+		{
+			// current at the individual loop terms
+			return booster.CalculateCurrentAtOutputAtVs(l.Spec.Vs, l.Spec.Icard);
+		}
+
+		private float OutputCurrentForAllLoops(TLoop l, TLoadState state)
+		{
+			// Each fitted loop adds its own draw plus the card's converted supply
+			// current; unfitted loops add nothing.
+			float iout_at_lc = CardSupplyCurrent(l);
+			float iout_at_all_lc = 0.0F;
+			foreach (TLoop a_loop in loop)
+			{
+				if (a_loop.Fitted)
+				{
+					iout_at_all_lc += LoopDraw(a_loop, state) + iout_at_lc;
+				}
+			}
+			return iout_at_all_lc;
+		}
+
+		private float CardCurrentAt24V(TLoadState state)
+		{
+			// a list without loops draws nothing through the booster
+			if (loop.Count == 0)
+			{
+				return 0.0F;
+			}
+
+			// all loops share the same loop card, so the first loop gives its spec
+			TLoop l = (TLoop)loop[0];
+
+			// allow for current lost through dependent booster circuit
+			// input current at 24V
+			return(booster.CalculateCurrentAtInputAt24V(l.Spec.Vs, OutputCurrentForAllLoops(l, state)));
+		}
+
+		private float LoopCurrentAt24V(byte loop_no, TLoadState state)
+		{
+			TLoop l = this[loop_no];
+			float iin24v = 0.0F;
+
+			if (l.Fitted)
+			{
+				float Iout = CardSupplyCurrent(l);
+
+				// Efficiency comes from the whole card load so per-loop figures add up to the
+				// totals in Ilq and Ila.
+				float Effic = booster.CalculateEfficiency(OutputCurrentForAllLoops(l, state));
+
+				// input current at Vin=24V
+				iin24v = ((LoopDraw(l, state) + Iout)/ Effic) * (l.Spec.Vs / 24.0F);
+			}
+			return iin24v;
+		}
+
+		#endregion
+
 		#region Enumeration
 
 		public LoopListEnumerator GetEnumerator()
